A page that uses the password detail item can read the password but is never told when it changes. It also cannot state how short a password may be; only an upper limit exists. So a page cannot enable its sign-in button at the right moment without polling.

Let the item accept a minimum length, tell subscribers each time the password changes, and offer a bindable yes/no answer to whether the current password meets that minimum. The answer must also follow a change of the minimum itself. With no minimum set, every password is accepted, and existing pages behave as before.

The item stores its password in the Password dependency property, registered with new PropertyMetadata(String.Empty). That metadata carries a default value and nothing else, so when a new value arrives the property system stores it and no code in this class runs. A two-way binding on a page can still pick the value up, but code that holds the item has nothing to subscribe to here.

The second gap is the length rule. MaxLengthProperty is registered with a default of 0 and documented as the most characters the user can type. There is no matching lower bound among the registrations, so a page that needs at least six characters has to keep that number elsewhere and compare it itself. Without a change notice it cannot know when to compare. The two gaps belong together: the minimum is only useful if something evaluates it whenever the password moves.

I want the evaluation to hang on the dependency property rather than on the editor. The class already reaches its PhonePasswordBox through EditorControl, and it would be possible to hook an event there. But that would miss values which a page assigns to Password directly or through a binding, and it depends on the editor being found. A property changed callback sees every route by which the stored value changes. It also does not depend on what PhonePasswordBox offers beyond what this class already uses.

For the notice itself I choose a plain event named PasswordChanged with the RoutedEventHandler type. The platform's own PasswordBox uses the same name and handler type, so one handler method can serve both kinds of box. The sender is the item, not the inner editor, because the item is what the page declares and what carries Password and MinLength.

The yes/no answer should be a dependency property too, since the obvious use is binding a button's IsEnabled to it without code behind. The phone platform has no read-only registration for dependency properties, as far as I know, so IsPasswordLongEnough gets an ordinary registration and a private setter on its wrapper. A determined caller could still write to it through SetValue; the next change of Password or MinLength would recompute it. I accept that and do not build a guard for it.

The order inside the password callback matters. If the event fired first, a handler that reads IsPasswordLongEnough would see the answer for the previous password. So the answer is updated first and the subscribers are called afterwards. A change of MinLength also needs the answer recomputed, because raising the bar from 4 to 8 can turn an accepted password into a short one. It must not raise PasswordChanged, though, since the password is the same. That is why there are two callbacks sharing one small update method.

Take a page that sets MinLength to 6 and a password that goes from "abc" to "abcdef". Under the present lines there is no MinLength to set, and both values are merely stored in Password, with no event and no answer. Under the new lines "abc" has length 3, 3 >= 6 is false, so IsPasswordLongEnough becomes false and PasswordChanged is raised. Then "abcdef" has length 6, 6 >= 6 is true, the property becomes true and the event is raised again. If the page then sets MinLength to 8, the answer falls back to false and no event is raised.

Defaults have to keep existing pages as they are. MinLength starts at 0 and Password at String.Empty, so the honest starting answer is true, and that is the default I register for IsPasswordLongEnough; a default of false would be wrong until the first change. A negative minimum behaves like 0, because no length is below it. A binding can push null into Password, so null counts as length 0 rather than throwing from inside a property change. A minimum above a nonzero MaxLength can probably never be met by typing; that is a contradiction in the page's own settings, and the item simply keeps answering false.

As for the surroundings, the design-time metadata store refers to this class by type. The class name and every existing property stay, so that reference still compiles; whether the new properties deserve designer attributes there can be decided separately. What I still have to check is how the control template binds the editor to Password. If that binding only writes back when the editor loses focus, the notice will arrive then and not on each keystroke. The class summary lists what the item exposes, so it has to mention the minimum and the notice as well.

Tests should pin down the starting answer of true, the boundary at exactly the minimum, and one character below it. They should check that a handler already reads the new answer when it is called, that the sender is the item, and that changing only MinLength moves the answer without raising the event. A null password with a minimum of 0 should give true, and with a minimum of 1 it should give false, in both cases without an exception.

@@ -6,15 +6,24 @@
 namespace Renvaren.Controls
 {
 	/// <summary>
-	/// Detail item whose editor is a PhonePasswordBox; the caret brush, length limit, password text
-	/// and mask character are exposed as dependency properties.
+	/// Detail item whose editor is a PhonePasswordBox; the caret brush, length limits, password text
+	/// and mask character are exposed as dependency properties. The item reports every change of the
+	/// password and whether the password reaches the minimum length.
 	/// </summary>
 	public class DetailItemPasswordBox : DetailItem
 	{
 		public static readonly DependencyProperty CaretBrushProperty = DependencyProperty.Register("CaretBrush", typeof(Brush), typeof(DetailItemPasswordBox), null);
 		public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(DetailItemPasswordBox), new PropertyMetadata(0));
-		public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(DetailItemPasswordBox), new PropertyMetadata(String.Empty));
+		public static readonly DependencyProperty MinLengthProperty = DependencyProperty.Register("MinLength", typeof(int), typeof(DetailItemPasswordBox), new PropertyMetadata(0, OnMinLengthPropertyChanged));
+		public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(DetailItemPasswordBox), new PropertyMetadata(String.Empty, OnPasswordPropertyChanged));
+		public static readonly DependencyProperty IsPasswordLongEnoughProperty = DependencyProperty.Register("IsPasswordLongEnough", typeof(bool), typeof(DetailItemPasswordBox), new PropertyMetadata(true));
 		public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register("PasswordChar", typeof(char), typeof(DetailItemPasswordBox), new PropertyMetadata('●'));
+
+		/// <summary>
+		/// Raised after Password has changed, whether by typing, by a binding or from code.
+		/// IsPasswordLongEnough is already up to date at that moment.
+		/// </summary>
+		public event RoutedEventHandler PasswordChanged;
 
 		public DetailItemPasswordBox() : base()
 		{
@@ -38,6 +47,34 @@
 			base.OnPrepareEdit();
 		}
 
+		/// <summary>
+		/// Updates the length state first, so that the handlers of PasswordChanged read the new one.
+		/// </summary>
+		private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DetailItemPasswordBox item = (DetailItemPasswordBox)d;
+			item.UpdateIsPasswordLongEnough();
+			RoutedEventHandler handler = item.PasswordChanged;
+			if (handler != null)
+				handler(item, new RoutedEventArgs());
+		}
+
+		/// <summary>
+		/// A new minimum can change the length state, but the password stays, so no event is raised.
+		/// </summary>
+		private static void OnMinLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DetailItemPasswordBox)d).UpdateIsPasswordLongEnough();
+		}
+
+		private void UpdateIsPasswordLongEnough()
+		{
+			// A binding can push null into Password; it counts as an empty password.
+			string password = Password;
+			int length = password != null ? password.Length : 0;
+			IsPasswordLongEnough = length >= MinLength;
+		}
+
 		/// <summary> The control that writes the text. </summary>
 		public PhonePasswordBox EditorControl
 		{
@@ -52,6 +89,13 @@
 			set { SetValue(CaretBrushProperty, value); }
 		}
 
+		/// <summary> The number of characters the password needs at least. 0 accepts every password. </summary>
+		public int MinLength
+		{
+			get { return (int)GetValue(MinLengthProperty); }
+			set { SetValue(MinLengthProperty, value); }
+		}
+
 		/// <summary> The maximum number of characters the user can type in the text box control. </summary>
 		public int MaxLength
 		{
@@ -64,6 +108,13 @@
 		{
 			get { return (string)GetValue(PasswordProperty); }
 			set { SetValue(PasswordProperty, value); }
+		}
+
+		/// <summary> True when Password has at least MinLength characters. Kept by the item itself. </summary>
+		public bool IsPasswordLongEnough
+		{
+			get { return (bool)GetValue(IsPasswordLongEnoughProperty); }
+			private set { SetValue(IsPasswordLongEnoughProperty, value); }
 		}
 
 		/// <summary> Masking string. Must contain 1 char string.</summary>
